The line tracer that throws and beams use takes a maximum range but never applies it. A traced line always runs on to the target unless a sight-blocking tile stops it first. So a caller that asks for a short trace, such as a throw with a limited reach, gets tiles far beyond that reach.

The trace should end at the last tile still within the given range, measured the same way the rest of the game measures distance. The starting tile should always be included. Line-of-sight and line-of-shoot answers for targets already within range should not change.

LineOfSight_List takes a source, a target and a MaxRange. It walks one tile at a time along the longer axis and rounds the other coordinate, with ties going toward the source side. It stops after the first tile whose terrain has Los_Block set. MaxRange appears in the signature and nowhere else in the body. All four stepping loops go to the target's x or y and check only Los_Block, so the range a caller passes has no effect on the trace.

For LineOfSight and LineOfShoot this does no harm, because LineOfSight compares Distance(source,target) with MaxRange before it traces, and LineOfShoot calls LineOfSight first. The problem is with callers that trace directly. The item code traces from the user toward a target with its own MaxRange, then works with the resulting floor line. The beam code traces with 99. Because the range is ignored, a throw at a far square comes back as a line that runs all the way to that square. Each such caller would need its own range handling to get a limited reach, and the argument they already pass is misleading.

I want the tracer itself to honour MaxRange. The trace should end before the first tile whose Distance from the source is greater than MaxRange. Distance is the same integer Newton approximation that LineOfSight's early check and the spell radius checks use, so "in range" means the same thing in every caller. I considered a straight |dx|/|dy| step count or a separate squared-distance test. Either would give a slightly different circle from the one the rest of the game uses, so I am staying with Distance.

The four loops repeat the same three steps: look up the floor, add it, and stop if it blocks sight. Adding a range test to each copy would give four more places that have to stay the same. I will move the step into one private helper that takes the list, the source, the tile coordinates and MaxRange. It returns false when the trace has to end. That happens in two cases: the tile is out of range and is not added, or the tile is added and blocks sight. Each loop body then becomes one call that returns FloorList when the helper says stop. The rounding code in each loop stays as it is, because the loops really do differ there (direction and which rounding offset applies).

A range limit creates one edge case. The first step of every loop is the source tile, which is at distance 0. That step is within any non-negative range. With a negative MaxRange it would be dropped, leaving an empty list. LineOfSight reads line[line.Count - 1], and direct callers probably do something similar, so an empty list could fail hard. The helper skips the range test when the list is still empty, which means the source tile is always added. This keeps the "source first" promise in the doc comment. It also matches the existing early return for source equal to target, which always returns a one-tile list with no range test.

The doc comment on LineOfSight_List currently says the last entry is either the target or the blocker. That will no longer be true, so it has to change. It will say that the trace also stops before the first tile past MaxRange, that the source is always included, and that the last entry can therefore be the farthest tile still in range. The comment in LineOfSight about the last entry gets a short addition too. The target was already range-checked there, so the cut is not expected to end that trace early.

Here is a straight throw. The source is (0,0), the target is (6,0), MaxRange is 3 and there are no walls. Today the list is the seven tiles (0,0) through (6,0). With the change, (4,0) has Distance 4, which is greater than 3, so the list is (0,0), (1,0), (2,0), (3,0). The last entry is (3,0), neither the target nor a blocker.

A diagonal shows why Distance matters rather than step count. The source is (0,0), the target is (3,3) and MaxRange is 3. Distance gives 1 for (1,1). For (2,2) the sum of squares is 8 and the first guess is 3, with correction (8-9)/6 = 0, so the result is 3. For (3,3) it gives 4. The trace is therefore (0,0), (1,1), (2,2), and (3,3) is cut. LineOfSight on the same pair already returns false from its early Distance test, before any trace, so its answer does not change.

I also need to think about LineOfSight and LineOfShoot for targets inside the range, since both now pass MaxRange through to a tracer that enforces it. Every tile on the traced line lies between source and target on both axes, because the rounded minor coordinate stays between two integer endpoints. So no intermediate tile is farther out on either axis than the target. In every small case I checked by hand, Distance does not decrease when either delta grows, so a target that passes the early check should mean every tile before it passes too. That rests on the approximation behaving monotonically, so it should be pinned by a test rather than assumed.

The beam trace uses 99. That is probably larger than any distance on a level, so beams should behave as before. Throws are the caller whose results change: they now get a line cut at their own reach. That is the point of the change. The item code's later use of the line still has to be checked, to confirm it treats the last entry as the landing tile rather than assuming it equals the target.

Tests should cover the straight and diagonal cases above and show that the list ends at (3,0) and (2,2). A wall placed before the range limit should still end the list at the wall, with the wall included. A negative MaxRange should yield exactly the source tile. LineOfSight and LineOfShoot should give identical results for a few in-range targets, including diagonals, with and without a blocker on the target square. Those are the cases that would catch an unexpected cut from the Distance approximation.

@@ -35,7 +35,9 @@
 				return true;
 			var line = LineOfSight_List(source,target,MaxRange);
 			// The traced line stops at the first blocking tile but includes it, so a wall standing
-			// on the target square still counts as seen.
+			// on the target square still counts as seen. The trace is also cut past MaxRange, but
+			// the target already passed the range check above, so the tiles before it are expected
+			// to be in range as well.
 			if(line[line.Count - 1].X == target.X && line[line.Count - 1].Y == target.Y){
 				return true;
 			}
@@ -61,8 +63,10 @@
 		}
 		/// <summary>
 		/// Returns tiles from source toward target, source first, stepping one tile along the
-		/// longer axis. It stops after the first tile whose terrain blocks sight, so the last entry
-		/// is either the target or that blocker.
+		/// longer axis. It stops after the first tile whose terrain blocks sight, and before the
+		/// first tile whose Distance from source exceeds MaxRange; the source itself is always
+		/// included. The last entry is therefore the target, that blocker, or the farthest tile
+		/// still in range.
 		/// </summary>
 		public static List<Floor> LineOfSight_List(Position source, Position target, int MaxRange)
 		{
@@ -96,9 +100,7 @@
 							}else
 								tempy = (int)(tempy + 0.49);
 						}
-						Floor floor = Game.CurrentDungeon.CurrentLevel.Floor(x, (int)tempy);
-						FloorList.Add(floor);
-						if(floor.Terrain.Los_Block)
+						if(!TraceStep(FloorList, source, x, (int)tempy, MaxRange))
 							return FloorList;
 					}
 				}else{
@@ -112,9 +114,7 @@
 							}else
 								tempy = (int)(tempy + 0.49);
 						}
-						Floor floor = Game.CurrentDungeon.CurrentLevel.Floor(x,(int)tempy);
-						FloorList.Add(floor);
-						if(floor.Terrain.Los_Block)
+						if(!TraceStep(FloorList, source, x, (int)tempy, MaxRange))
 							return FloorList;
 					}
 				}
@@ -132,9 +132,7 @@
 							}else
 								tempx = (int)(tempx + 0.49);
 						}
-						Floor floor = Game.CurrentDungeon.CurrentLevel.Floor((int)tempx, y);
-						FloorList.Add(floor);
-						if(floor.Terrain.Los_Block)
+						if(!TraceStep(FloorList, source, (int)tempx, y, MaxRange))
 							return FloorList;
 					}
 				}else{
@@ -148,14 +146,28 @@
 							}else
 								tempx = (int)(tempx + 0.49);
 						}
-						Floor floor = Game.CurrentDungeon.CurrentLevel.Floor((int)tempx, y);
-						FloorList.Add(floor);
-						if(floor.Terrain.Los_Block)
+						if(!TraceStep(FloorList, source, (int)tempx, y, MaxRange))
 							return FloorList;
 					}
 				}
 			}
 			return FloorList;
+		}
+		/// <summary>
+		/// One step of LineOfSight_List. Adds the tile at (x,y) unless its Distance from source
+		/// exceeds MaxRange; the first tile (the source) is always added. Returns false when the
+		/// trace has to end: the tile was out of range and left out, or it was added and its
+		/// terrain blocks sight.
+		/// </summary>
+		private static bool TraceStep(List<Floor> FloorList, Position source, int x, int y, int MaxRange)
+		{
+			if(FloorList.Count > 0 && Distance(source,new Position(x,y)) > MaxRange)
+				return false;
+			Floor floor = Game.CurrentDungeon.CurrentLevel.Floor(x, y);
+			FloorList.Add(floor);
+			if(floor.Terrain.Los_Block)
+				return false;
+			return true;
 		}
 		public static Floor NextFloor(Direction dir, Creature creature)
 		{
